The temp-file fallback log loses information just when it is needed. If logging fails before an entry exists, the failure is usually not recorded, and the file can stay locked so that later fallback writes fail too. Failures that overlap on several threads, or a file held briefly by another process, also cost us lines.

Every fallback write should release the file, record the failure even without an entry (saying that none was available), and survive short contention, at the price of a brief wait. Existing line formats stay, and crash logging still throws if the file remains unavailable.

The fallback file is the last place a failure can be seen, so what matters is that a write either lands completely or leaves nothing behind that harms the next one. Today three separate bodies each open the file with File.AppendText, write, flush and close by hand. Two of them produce CRASH lines and the third produces the LOG FAILURE and LOG ENTRY pair. None of them protects the close with a using or a finally.

The clearest defect is in the pair. The comment there says that logEntry can be null when the native callback fails before building the entry, and that the resulting exception is swallowed. That is accurate, but the cost is higher than it sounds. The LOG FAILURE line has only gone into the writer's buffer when logEntry.ClientId is evaluated. The NullReferenceException then jumps past both Flush and Close.

Take an InvalidOperationException with the message "boom" and a null entry. Under the present lines the file is opened, " LOG FAILURE: System.InvalidOperationException: boom" is placed in the buffer, and the null access ends the method. A StreamWriter does not flush its own buffer when it is merely abandoned, so such a short text never reaches the disk. What remains is a file, possibly empty, with an open handle on it.

That handle does the second half of the damage. File.AppendText allows other readers but no other writer, so until the garbage collector finalizes the abandoned stream, another attempt to append is refused. A Crash("after") call following the example above therefore probably throws an IOException instead of writing its line. One failure without an entry can silence the fallback for an unpredictable time.

Concurrency leads to the same refusal without any null. Two threads whose logging fails at the same moment both open the same path, and the second one gets a sharing violation. In the LOG FAILURE case the catch discards it and both lines are gone; in the Crash case it reaches the caller, who was already trying to report something worse. Failures tend to come in bursts, so this overlap is likely rather than exotic.

I want one routine that owns the file, called AppendToFallbackLog, taking the finished lines. It holds a lock, opens the writer inside a using, and writes the lines in order. Disposal flushes and closes on every path, including a failing write. Patching each body with its own using would cure the leak, but the three copies would still need to share a lock, and they already repeat the same timestamp format. One owner is easier to keep right.

Building the text before calling that routine is deliberate. exception.ToString() and the properties of the entry are evaluated while no file is open and no lock is held. If one of them throws, the file is untouched, and foreign code never runs under FallbackLock. The LOG FAILURE and LOG ENTRY lines go in as one call, so another thread in the same process cannot slip a line between them.

For the missing entry I let DescribeLogEntry return a short text, "(no entry available)". With the same input the new code writes the LOG FAILURE line with the exception, then " LOG ENTRY:(no entry available)", and closes the file. Crash("after") next opens it normally and adds its CRASH line. Leaving out the second line would also work, but keeping the pair intact means anyone scanning the file always finds the two together, and the text tells them why there are no details.

When there is an entry, nothing in the output moves. The client id, logger name, level and message are joined with the same separators, with no space after "LOG ENTRY:" as today. The timestamp keeps the invariant culture and the "yyyy-MM-dd HH:mm:ss.FFF" pattern, and the pair still shares one value. Somebody may search these files by pattern, so I see no reason to tidy the format.

The lock only covers threads that share this static. The comment on the file name says that clientId is null before Initialize runs and the id part is then empty, so separate processes can meet on the same EssbaseClient_.log. A virus scanner or an editor can hold the file for a moment as well. For that I retry the open: three attempts, with 20 milliseconds between them, so at most two waits, about 40 milliseconds of deliberate delay.

I considered opening with write sharing instead of retrying. An append stream positions itself at the end when it is opened, so two processes with the file open together could write over each other's text. That swaps a lost line for a damaged one. A named mutex would be stricter, but it brings abandoned mutex handling into code that has to work when everything else is failing. A short retry is enough for writes this small.

Only the open is repeated, never the writing. If a write fails halfway, repeating it could duplicate lines, so that error simply leaves the routine. The retry filter matches IOException while attempts remain; the last IOException escapes unchanged, and an UnauthorizedAccessException is not delayed at all. Crash therefore still propagates a real failure, as its comment promises, while the catch around the LOG FAILURE pair keeps discarding it.

The waiting has a price. The sleep happens while the lock is held, so when the file is permanently unavailable, threads that fail together queue up and each pays its own delay. I accept that for a last resort path, and keep the numbers small for that reason. Timestamps are also taken before the lock, so two threads can write lines slightly out of time order. The time then says when the failure occurred rather than when the file became free, which is the more useful reading.

Tests should use a unique client id and read the file back. The first logs a failure with a null entry, then calls Crash("after"), and expects the exception text, the placeholder and the CRASH line, in that order. The second starts many failures in parallel and expects every pair present and adjacent. The third holds the file with FileShare.None throughout and expects Crash to throw an IOException while LoggingFailed stays quiet. Releasing the handle during the retry would be timing dependent, so I would leave that case out of the automated set.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Elteno.Dxp.Data.Adapters.Essbase.Internal.Transfer;
 
 namespace Elteno.Dxp.Data.Adapters.Essbase.Client.Log
@@ -29,6 +30,21 @@
 		/// </summary>
 		private static string GetFallbackLogFileName => Path.Combine(Path.GetTempPath(), "EssbaseClient_" + clientId + ".log");
 
+		/// <summary>
+		/// How many times opening the fallback file is tried before the failure is passed on.
+		/// </summary>
+		private const int FallbackOpenAttempts = 3;
+
+		/// <summary>
+		/// Pause between two attempts to open the fallback file. Kept short, since callers wait for it.
+		/// </summary>
+		private const int FallbackOpenRetryDelayMilliseconds = 20;
+
+		/// <summary>
+		/// Serializes writes to the fallback file within the process. The file allows only one writer at a time.
+		/// </summary>
+		private static readonly object FallbackLock = new object();
+
 		internal static void Initialize(string theClientId, bool debugLoggingEnabled, Action<LogEntry> theLogMethod)
 		{
 			clientId = theClientId;
@@ -45,10 +61,7 @@
 		internal static void Crash(Exception exception)
 		{
 			// Not wrapped in try, so a failure to open or write the file propagates to the caller.
-			var writer = File.AppendText(GetFallbackLogFileName);
-			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.FFF}", DateTime.Now) + " CRASH: " + exception);
-			writer.Flush();
-			writer.Close();
+			AppendToFallbackLog(GetFallbackTimestamp() + " CRASH: " + exception);
 		}
 
 		/// <summary>
@@ -59,10 +72,7 @@
 		/// </param>
 		internal static void Crash([System.ComponentModel.Localizable(false)] string message)
 		{
-			var writer = File.AppendText(GetFallbackLogFileName);
-			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.FFF}", DateTime.Now) + " CRASH: " + message);
-			writer.Flush();
-			writer.Close();
+			AppendToFallbackLog(GetFallbackTimestamp() + " CRASH: " + message);
 		}
 
 		/// <summary>
@@ -72,14 +82,12 @@
 		{
 			try
 			{
-				var writer = File.AppendText(GetFallbackLogFileName);
-				var date = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.FFF}", DateTime.Now);
-				writer.WriteLine(date + " LOG FAILURE: " + exception);
+				var date = GetFallbackTimestamp();
 				// logEntry can be null when the native callback fails before building the entry.
-				// The resulting exception is swallowed by the catch below.
-				writer.WriteLine(date + " LOG ENTRY:" + logEntry.ClientId + " " + logEntry.LoggerName + " " + logEntry.LogLevel + " - " + logEntry.Message);
-				writer.Flush();
-				writer.Close();
+				// The failure itself is still recorded in that case.
+				AppendToFallbackLog(
+					date + " LOG FAILURE: " + exception,
+					date + " LOG ENTRY:" + DescribeLogEntry(logEntry));
 			}
 			catch (Exception)
 			{ // Do nothing
@@ -159,5 +167,64 @@
 				LoggingFailed(exception, logEntry);
 			}
 		}
+
+		/// <summary>
+		/// The current time in the format that starts every record in the fallback file.
+		/// </summary>
+		private static string GetFallbackTimestamp()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.FFF}", DateTime.Now);
+		}
+
+		/// <summary>
+		/// The text written to the fallback file for an entry that could not be logged.
+		/// </summary>
+		private static string DescribeLogEntry(LogEntry logEntry)
+		{
+			if (logEntry == null)
+			{
+				return "(no entry available)";
+			}
+
+			return logEntry.ClientId + " " + logEntry.LoggerName + " " + logEntry.LogLevel + " - " + logEntry.Message;
+		}
+
+		/// <summary>
+		/// Appends the lines to the fallback file, without lines from other threads in between.
+		/// The file is closed on every path, so a failed write does not block the next one.
+		/// Failures propagate to the caller.
+		/// </summary>
+		private static void AppendToFallbackLog(params string[] lines)
+		{
+			lock (FallbackLock)
+			{
+				using (var writer = OpenFallbackLog())
+				{
+					foreach (var line in lines)
+					{
+						writer.WriteLine(line);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the fallback file for appending. Another process can hold the file for a moment,
+		/// so an IOException is retried a few times. The last one propagates.
+		/// </summary>
+		private static StreamWriter OpenFallbackLog()
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return File.AppendText(GetFallbackLogFileName);
+				}
+				catch (IOException) when (attempt < FallbackOpenAttempts)
+				{
+					Thread.Sleep(FallbackOpenRetryDelayMilliseconds);
+				}
+			}
+		}
 	}
 }
